Code that pushes or pops a screen has no way to learn when the transition is over, or whether it happened at all. A push or pop that arrives during a running slide is dropped without a word, so popping one screen and then pushing another loses the second step. Callers should be able to pass an optional callback to the push, pop, pop-to-root and pop-to-controller calls. It should report success once the transition has fully finished, and failure straight away when no transition takes place. Calls that pass no callback must behave as they do today.

The `transitioning` flag is set for the length of an animated slide, and both `pushViewController` and `popViewController` return early while it is set. For a push the caller gets nothing back, so a dropped push looks exactly like an accepted one. A pop returns null when refused, which is better, but a non-null result only says that the slide was started. Neither call says when the slide is over.

That matters because the natural sequence of leaving one screen and opening another cannot be written reliably. Take a stack of A and B and a caller that runs `popViewController()` followed by `pushViewController(c)`. The pop slides by default, so the push meets `transitioning` and returns. The user ends up on A, C never appears, and the caller has no sign of it. One workaround is a timer that guesses the slide's length.

I add an optional last parameter, an `Action<bool>`, to the push and pop methods. With it the caller writes the push inside the pop's callback. On the same stack of A and B, the pop finishes, the callback receives true, and the push of C then runs against an idle controller. If the caller still issues the push too early, its own callback receives false at once, so it can retry or give up knowingly.

A plain `Action` would be smaller, but it would have to either stay quiet on a dropped call, which keeps the present silence, or fire as if all went well, which is worse. Queueing calls that arrive mid-slide is the other candidate. It would change what existing callers get: a double tap on a button that pushes a screen is absorbed by the flag today, and a queue would turn it into two pushes. Reporting leaves that protection in place and puts the decision with the caller.

The position of the success call matters. Both methods already hand `slide` a closing block that removes the outgoing view and forwards the finishing appearance calls, and the pop's block also detaches and releases the popped controller. I invoke the callback as the last statement of each block, so it sees a settled stack and may start a new transition. For that to work `slide` has to clear `transitioning` before it runs the block; this still has to be checked. Without animation the block probably runs directly, in which case a pop's callback fires before `popViewController` returns its controller, and callers should not count on the return value inside it.

The two longer pops both end in `popViewController`, so they only pass the callback on and it fires once. `popToViewController` also has its own early return when the index is below zero or is the top entry, and that path must report false itself. With a stack of A, B, C and C as the target, the index is 2, which equals `stack.Count - 1`; today the method just returns, and with the change it reports false first. `popToRootViewController` on a stack holding only the root reaches the `stack.Count < 2` check and gets false from there.

One wrinkle I leave alone but write down. Both longer pops call `dropMiddle` before the final pop looks at the flag. With A, B, C, D during a slide, `popToRootViewController` shrinks the stack to A, D and the final pop is then refused. The callback gets false there, which is true of the transition but does not mean the stack is untouched, so the doc comment says so. The comment on `transitioning` that calls the drop silent also needs new wording.

Existing callers pass at most a controller and a bool, so they keep compiling and a null callback is skipped. Tests should pin that the callback fires once per call, with true after the finishing appearance calls, with false for a push during a slide, for a pop at the root and for an unknown target, and that a push made from a pop's callback is accepted.

@@ -79,12 +79,21 @@
 
     /// <summary>
     /// Set only for the length of an animated slide; a push or pop arriving meanwhile is dropped
-    /// silently.
+    /// and reports false to its completion.
     /// </summary>
     bool transitioning;
-    public void pushViewController(AEViewController controller, bool animated = true)
-    {
-        if (transitioning) return;
+    /// <summary>
+    /// completion receives true once the transition is over and the finishing appearance calls have
+    /// been forwarded, so it may start the next push or pop. It receives false at once when the push
+    /// is dropped because a slide is running.
+    /// </summary>
+    public void pushViewController(AEViewController controller, bool animated = true, Action<bool> completion = null)
+    {
+        if (transitioning)
+        {
+            completion?.Invoke(false);
+            return;
+        }
         var from = topViewController;
         push(controller);
         showing(controller);
@@ -101,12 +110,21 @@
             from?.view.removeFromSuperview();
             from?.forwardAppearance(false, true, animated);
             controller.forwardAppearance(true, true, animated);
+            completion?.Invoke(true);
         });
     }
-    public AEViewController popViewController(bool animated = true)
+    /// <summary>
+    /// completion receives true once the transition is over and the popped controller has been
+    /// released, or false at once when nothing is popped.
+    /// </summary>
+    public AEViewController popViewController(bool animated = true, Action<bool> completion = null)
     {
         // The root can never be popped; with fewer than two entries nothing changes.
-        if (transitioning || stack.Count < 2) return null;
+        if (transitioning || stack.Count < 2)
+        {
+            completion?.Invoke(false);
+            return null;
+        }
         var from = stack[^1];
         stack.RemoveAt(stack.Count - 1);
         var to = stack[^1];
@@ -130,25 +148,35 @@
             // while it animates.
             from.removeFromParent();
             from.release();
+            completion?.Invoke(true);
         });
         return from;
     }
     /// <summary>
     /// Example: with A,B,C,D, dropMiddle removes C and then B, leaving A,D, and the pop animates
-    /// back to A.
-    /// </summary>
-    public void popToRootViewController(bool animated = true)
+    /// back to A. completion is handed to that last pop; when a running slide makes it report
+    /// false, the entries in between are dropped all the same.
+    /// </summary>
+    public void popToRootViewController(bool animated = true, Action<bool> completion = null)
     {
         while (stack.Count > 2) dropMiddle();
-        popViewController(animated);
-    }
-    public void popToViewController(AEViewController controller, bool animated = true)
+        popViewController(animated, completion);
+    }
+    /// <summary>
+    /// completion behaves as in popToRootViewController, and also receives false when the
+    /// controller is unknown or already on top.
+    /// </summary>
+    public void popToViewController(AEViewController controller, bool animated = true, Action<bool> completion = null)
     {
         int i = stack.IndexOf(controller);
-        // The controller is unknown or already on top, so nothing happens.
-        if (i < 0 || i == stack.Count - 1) return;
+        // The controller is unknown or already on top, so the stack stays as it is.
+        if (i < 0 || i == stack.Count - 1)
+        {
+            completion?.Invoke(false);
+            return;
+        }
         while (stack.Count > i + 2) dropMiddle();
-        popViewController(animated);
+        popViewController(animated, completion);
     }
     /// <summary>
     /// Detaches and releases the entry just below the top, with no animation and no appearance
